Recurring stopwatch timers drift today. When a frame's delta carries the remaining time past zero, the overshoot is thrown away and the timer restarts from the full duration. Each period therefore runs a little long. If one frame spans several periods, for example a short interval after a long frame, only one finish is raised and the other periods are lost. Recurring timers should keep the time that ran past zero and raise one finish (and one reset) for every period the frame covered. Intervals used in game loops then stay in step. Non-recurring timers must behave as they do now.

Each frame, the update listener subtracts the delta from m_remaining_duration and raises on_time_updated_event with the new value. When the result is at or below zero, it raises on_timer_finished_event. A recurring timer then calls reset(), which sets m_remaining_duration back to m_original_duration, clears m_alert_has_fired and raises on_timer_reset_event. A non-recurring timer is clamped to 0 instead. The comment above the subtraction works through the case of 0.05 s left and a delta of 0.1 s: the remaining time becomes -0.05 and the finish event fires.

For a recurring timer, that -0.05 is the problem. reset() overwrites the remaining time with the full duration, so the 0.05 s that already elapsed in the new period is lost. Every period ends up as long as the duration plus whatever part of the last frame ran past zero. Over many periods the timer falls steadily behind wall time. A game that uses a recurring stopwatch as a tick interval, which is exactly what the class summary describes, sees its ticks slide.

The second half of the problem shows up when a single delta is longer than a period. Take a 2 s recurring timer with 0.5 s left and a frame of 4.6 s. Today the remaining time becomes -4.1, one finish fires, and the timer restarts at 2 s. Three period boundaries were crossed (at 0, at -2 and at -4), but listeners hear about one. Anything counting finishes as ticks undercounts.

The fix has to live in the listener's zero branch, and only for recurring timers. I am not going to loop the subtraction with "add the duration while remaining is at or below zero". That is the obvious shape, but with a tiny period against a large overshoot, float addition can fail to change the value and the loop would never end. Instead I compute the number of periods crossed directly. I take the overshoot as the negated remaining time, in double. The period count is the floor of overshoot over period, plus one. The carried remaining time is period times count minus overshoot. For the 4.6 s example the overshoot is 4.1, 4.1 / 2 is 2.05, the floor is 2, so the count is 3, and the carry is 6 - 4.1 = 1.9. The timer then continues with 1.9 s left after three finishes. For the 0.05/0.1 example on a 2 s timer the count is 1 and the carry is 1.95, where today it would be 2.0.

A remaining time of exactly 0 counts as one crossing: the count is 1 and the carry is the full period. That matches today's result for that case. A remaining time of exactly -2 on a 2 s period gives a count of 2 and a carry of 2. So a boundary that lands exactly on zero is treated as a finished period, in line with the existing "at or below 0" rule. Rounding could in principle push the carry to zero or just above the duration, so I clamp it back to the full duration when it falls outside zero-exclusive to duration-inclusive. The listener's own check then keeps working on the next frame. The int cast of the count is fine for realistic frame deltas, which are probably capped well below anything that could overflow it.

For each crossed period I raise the finish event and then restart the period. This keeps the present pairing of one finish followed by one reset for a recurring timer. A caller that counts reset events still gets one per finish, as today, just more of them when a frame spans several periods. To share that behaviour, reset() and the recurring path both go through a small private helper. It re-arms the alert, sets the remaining time to a given value and raises on_timer_reset_event. reset() calls it with m_original_duration, so its public behaviour and the order of its effects stay exactly as they are.

A recurring timer whose m_original_duration is zero or negative needs its own path, because dividing by it makes no sense. The constructor sets the original and remaining durations to the same value, so such a timer normally never enters the counting branch at all. It can only get there through odd saved data. For that case I keep today's behaviour: one finish, then reset(), which leaves the remaining time at or below zero, and the outer check skips it from then on. No loop runs and nothing changes for that corner.

The alert also needs a look. Today the alert check is an else-if after the zero branch, so it only runs on a frame that leaves the timer above zero, and it fires when the remaining time is at or below m_alert_time. After a carry, the new period may already start inside the alert window. Take a 2 s timer with an alert at 1.96 s and a carry of 1.95 s: the new period begins below the alert time. I run the same alert check after carrying. The alert was just re-armed, so it fires on that frame instead of one frame later, which is what an accurate timer should do. Because the check lives in one helper that both the plain countdown and the recurring path call, the two cannot diverge. The helper also requires a remaining time above zero, which keeps the documented rule that an alert of 0 never fires.

Non-recurring timers keep their path exactly: finish once, clamp to 0, and the alert else-branch untouched in meaning. on_time_updated_event still receives the raw value after subtraction, including the negative value on the frame that crosses zero, just as it does today. I deliberately leave that alone, since a listener may rely on seeing the overshoot.

Nothing about persistence changes. save_data still writes the same six keys, validate_data checks the same six, and load_timer reads them unchanged. The remaining time stored for a recurring timer is now the carried value rather than the full duration, but it is still a float in the same key, and saved data from before loads exactly as before. The persistent, recurring "kept" timer that is saved, loaded and saved again keeps working, because neither the constructor nor load is touched.

Besides the listener's branch, the header comment at the top of the file says a recurring timer "resets" at zero. That stays true, but it no longer tells the whole story, so I extend it to mention one finish per period and the carried overshoot. The worked example above the subtraction needs the same extension, since it currently implies the overshoot is simply discarded. reset() keeps its note that progress stays in memory until save is called. The finish-event invocation becomes a small helper, because both the recurring and non-recurring paths raise it.

A test should pin down several cases. A 2 s recurring timer with 0.5 s left, given one 4.6 s update, should raise three finishes and three resets and end with about 1.9 s remaining. A 2 s recurring timer given updates that cross zero by 0.05 s should continue at 1.95 s rather than 2.0. A 3 s non-recurring timer with a 1 s alert, given a 5 s update, should raise one finish, no alert, and rest at 0. A recurring timer whose carry lands inside its alert window should raise the alert on that same update.

@@ -2,7 +2,9 @@
  * Counts down a float number of seconds by each frame's delta from the Unity update event, and
  * stops counting while Paused is set. Each tick raises on_time_updated_event. When the remaining
  * time drops to the alert time, on_timer_alert_reached_event fires once. At zero the timer raises
- * on_timer_finished_event and then either resets if recurring or clamps to 0. State is kept as one
+ * on_timer_finished_event and then clamps to 0, unless it is recurring. A recurring timer raises
+ * one finish and one reset for every period the frame ran past and carries the overshoot into the
+ * next period, so it does not drift. State is kept as one
  * JSON string in PlayerPrefs, and only persistent timers write it. load validates that all six
  * keys are present.
  */
@@ -140,7 +142,8 @@
 			{
 				// For example, with 0.05 s left and a delta of 0.1 s, remaining becomes -0.05, the
 				// finish event fires, and a non-recurring timer is clamped to 0, so the check
-				// above skips it from then on.
+				// above skips it from then on. A recurring timer of 2 s instead keeps the 0.05 s
+				// overshoot and continues with 1.95 s left.
 				m_remaining_duration -= delta_time;
 
 				if( on_time_updated_event != null )
@@ -150,30 +153,19 @@
 
 				if( m_remaining_duration <= 0 )
 				{
-					if( on_timer_finished_event != null )
-					{
-						on_timer_finished_event( TimerID );
-					}
-
 					if( IsRecurring == true )
 					{
-						// A recurring timer restarts from the full duration, and its alert is
-						// re-armed.
-						reset();
+						complete_recurring_periods();
 					}
 					else
 					{
+						fire_finished_event();
 						m_remaining_duration = 0;
 					}
 				}
-				else if( m_alert_has_fired == false && m_remaining_duration <= m_alert_time )
+				else
 				{
-					m_alert_has_fired = true;
-
-					if( on_timer_alert_reached_event != null )
-					{
-						on_timer_alert_reached_event( TimerID );
-					}
+					check_alert();
 				}
 			}
 		}
@@ -183,14 +175,84 @@
 		/// </summary>
 		public override void reset()
 		{
-			m_alert_has_fired = false;
 			// Progress is kept in memory only. It reaches PlayerPrefs only when save is called on
 			// a persistent timer.
-			m_remaining_duration = m_original_duration;
+			restart_period( m_original_duration );
+		}
+
+		/// <summary>
+		/// Starts a new period with the given remaining time, re-arms the alert and raises the
+		/// reset event.
+		/// </summary>
+		private void restart_period( float remaining )
+		{
+			m_alert_has_fired = false;
+			m_remaining_duration = remaining;
 
 			if( on_timer_reset_event != null )
 			{
 				on_timer_reset_event( TimerID );
+			}
+		}
+
+		/// <summary>
+		/// Called once a recurring timer has run to or past zero.  Raises one finish and one
+		/// reset for every period the frame ran past and carries the overshoot into the next
+		/// period.  For example, a 2 s timer with 0.5 s left and a delta of 4.6 s reaches -4.1,
+		/// finishes three times and continues with 1.9 s left.
+		/// </summary>
+		private void complete_recurring_periods()
+		{
+			if( m_original_duration <= 0 )
+			{
+				// Without a positive period there is nothing to carry into, so the timer restarts
+				// from its original duration and then stays idle, as the update check skips it.
+				fire_finished_event();
+				reset();
+				return;
+			}
+
+			// Every period the frame ran past counts, including one that ends exactly at 0.
+			double overshoot = -( double )m_remaining_duration;
+			double period = m_original_duration;
+			int periods = ( int )Math.Floor( overshoot / period ) + 1;
+
+			float next_remaining = ( float )( period * periods - overshoot );
+			if( next_remaining <= 0 || next_remaining > m_original_duration )
+			{
+				// Rounding must not leave the carried time outside (0, duration].
+				next_remaining = m_original_duration;
+			}
+
+			for( int i = 0; i < periods; ++i )
+			{
+				fire_finished_event();
+				restart_period( next_remaining );
+			}
+
+			// The carried time may already lie inside the alert window of the new period.
+			check_alert();
+		}
+
+		private void fire_finished_event()
+		{
+			if( on_timer_finished_event != null )
+			{
+				on_timer_finished_event( TimerID );
+			}
+		}
+
+		private void check_alert()
+		{
+			// Remaining time at or below 0 never alerts, so an alert of 0 never fires.
+			if( m_alert_has_fired == false && m_remaining_duration > 0 && m_remaining_duration <= m_alert_time )
+			{
+				m_alert_has_fired = true;
+
+				if( on_timer_alert_reached_event != null )
+				{
+					on_timer_alert_reached_event( TimerID );
+				}
 			}
 		}
 
